The flow diagram test only ever generates from Home, over a sitemap whose sole nested page is Page 2a. In that symmetric layout, centring a parent over its first and last child gives the same position as averaging its children or centring over its leaf pages, so a wrong rule would pass. Please cover a branch that starts below Home, a lopsided sitemap, a branch of a single page, and pages inserted out of order, in both flow styles. Also check which pages are joined under CenterOfChildren. Every existing check should stay as strict as it is.

The flow test builds one sitemap, Home with Page 1, Page 2 and Page 3, puts Page 2a at index 0 under Page 2, and generates from Home in the default tree style and then with CenterOfChildren. Every position it checks comes from that one arrangement. The expectations are sound, but I want to know how much of the layout they really pin down, and it turns out to be less than the comments suggest.

In the CenterOfChildren half the leaves sit at 25, 135 and 245, and the comment places Home at (25 + 245) / 2 = 135. That is the first and last child. The mean of all three children, (25 + 135 + 245) / 3, is also 135, and so is the middle of the leaf columns. Page 2 has a single child, so any rule at all puts it at 135. A generator using one of the other two rules would pass these lines unchanged.

A lopsided sitemap separates the rules. I put Page 2a and Page 2b under Page 2, and three pages, Page 2b1 to Page 2b3, under Page 2b. Generated from Page 2, the leaves are Page 2a, Page 2b1, Page 2b2 and Page 2b3, at 25, 135, 245 and 355. Page 2b sits over 135 and 355, so at 245, and Page 2 sits over 25 and 245, so at 135. The middle of the leaf columns would be 190, so the two rules finally disagree.

Page 2 has only two children, though, so the plain mean still agrees with first-and-last there. Generating from Home over the same sitemap settles that. The leaves run from 25 to 575, Page 2 lands at (135 + 355) / 2 = 245, and Home at (25 + 575) / 2 = 300. The mean of Home's three children, 25, 245 and 575, would be about 281.7. Between the two cases each alternative rule fails at least once.

The second gap is the starting node. The existing calls pass home, so nothing says whether depth and row are counted from the node that is passed in or from the top of the sitemap. With Page 2 as the branch in tree style, counting from the branch gives Page 2 at 25,25, Page 2a at 85,95 and Page 2b3, at depth 2 and row 5, at 145,375. Counting depth from Home would shift every x by 60. The same list also shows that Home, Page 1 and Page 3 stay out of the result.

The third gap is the joins. In tree style the test lists which page is joined to which, but under CenterOfChildren it checks only that the connectors run from bottom to top. Connectors attached to the wrong shapes would go unnoticed. The whole-sitemap case therefore compares the pairs in both styles. For the tree I keep the depth-first order the present expectation already relies on. For CenterOfChildren I sort both sides ordinally, because no present check fixes that order and I have no reason to make it a requirement.

Two small cases round this off. A branch of one page is where a layout that averages over children could go wrong, since there are none: I expect Page 1 at 25,25 and no connector in either style. And pages inserted at index 0 one after the other, Page 1b and then Page 1a, show that the drawing follows sitemap order and not the order of creation.

With four more cases, the way the test writes down a flow matters. At present the shape text is read through a local Func, and the select that builds strings such as "Home 25,25" is written out twice. Copying that into each new test would bury the expectations. I move the two descriptions into static helpers, Places and Joins, which produce exactly the same strings, so the existing expected arrays stay word for word as they are.

Places and Joins take the non-generic IEnumerable. The test holds the generator's result in a var and only ever calls OfType on it, so that is the one thing I can rely on about its type. Asking for a sequence of DiagramObject would be a guess, and it would gain nothing because both helpers filter by type anyway. It costs one more using line.

Adding a page also moves into a helper. The present line nests AddNode inside SetNodeName and passes null and a fresh Guid, which is noise when five pages are added in a row. AddPage takes the page, the parent node, the index and the name, and reaches the sitemap through ParentDocument just as the test does. UnevenSitemap calls it five times and gives back Home. It reads home.Children again for each addition, so it holds no child node across an insertion.

I considered turning the flow test into a theory over the style. It does not fit well: the two styles need different coordinates and connector ends, so every row would carry its whole expectation, and the tree style is reached here only as the generator's default, without a name in these lines. For the cases where both styles share an expectation or a sitemap, a plain second generation inside the test is enough, and that is how the existing test already works.

All new coordinates are whole numbers on purpose. The descriptions concatenate floats into strings, so a half value would be written with the decimal separator of the current culture. Three pages under Page 2b, not two, keep Page 2 at 135; two would have put it at 107.5 and made the test depend on the machine's settings.

What I rely on without proof is that the generator counts depth from the node it receives and really uses the first and last child. The formulas in the test's comments say as much for Home, and the style's name fits, so both probably hold. If either does not, the new cases should show it, and that is a question to settle in the generator, not by softening the numbers.

Nothing existing loses strength. The tree positions, the four joins, the 100x60 size and the connector ends are all still asserted against the same values. The header comment gains a sentence about the new helpers, since it describes what the file's helpers do and would otherwise be incomplete.

@@ -3,10 +3,13 @@
  * connectors a flow generator builds from a sitemap branch, and a page rendered into a bitmap.
  * Register supplies the platform mock, with rich text that always measures 40x12 and can record
  * the plain text of each draw. NewPage and Shape build a page on a blank standard document and
- * place 100x60 flow shapes on it. Each test runs real model code, then checks positions and names,
+ * place 100x60 flow shapes on it. AddPage and UnevenSitemap extend that document's sitemap, and
+ * Places and Joins describe a generated flow as text. Each test runs real model code, then checks
+ * positions and names,
  * or the calls its graphics mocks received.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Moq;
@@ -66,6 +69,45 @@
             // rendering draws it.
             page.Diagram.DiagramObjects.Add(shape);
             return shape;
+        }
+
+        /// <summary>Adds a named page to the sitemap of the page's document, at an index under parent.</summary>
+        private static void AddPage(Page page, Node parent, int index, string name)
+        {
+            var sitemap = ((DesignDocument)page.ParentDocument).Sitemap;
+            sitemap.SetNodeName(sitemap.AddNode(null, parent, index, Guid.NewGuid()), name);
+        }
+
+        /// <summary>
+        /// Makes the blank document's sitemap lopsided and gives back Home: Page 2 gets Page 2a, a
+        /// leaf, and Page 2b, which has the three leaves Page 2b1, Page 2b2 and Page 2b3.
+        /// </summary>
+        private static Node UnevenSitemap(Page page)
+        {
+            Node home = ((DesignDocument)page.ParentDocument).Sitemap.Tree.Children[0];
+            AddPage(page, home.Children[1], 0, "Page 2a");
+            AddPage(page, home.Children[1], 1, "Page 2b");
+            AddPage(page, home.Children[1].Children[1], 0, "Page 2b1");
+            AddPage(page, home.Children[1].Children[1], 1, "Page 2b2");
+            AddPage(page, home.Children[1].Children[1], 2, "Page 2b3");
+            return home;
+        }
+
+        private static string Text(DiagramObject shape)
+        {
+            return ((FlowShape)shape).RichTextPanel.Text;
+        }
+
+        /// <summary>Each shape of a flow as "name x,y", in the flow's order.</summary>
+        private static IEnumerable<string> Places(IEnumerable flow)
+        {
+            return flow.OfType<FlowShape>().Select(f => Text(f) + " " + f.Location.X + "," + f.Location.Y);
+        }
+
+        /// <summary>Each connector of a flow as "parent>child", in the flow's order.</summary>
+        private static IEnumerable<string> Joins(IEnumerable flow)
+        {
+            return flow.OfType<Connector>().Select(c => Text(c.StartDiagramObject) + ">" + Text(c.EndDiagramObject));
         }
 
         [Fact]
@@ -126,19 +168,18 @@
             // The blank document's sitemap has Home with Page 1, Page 2 and Page 3. Page 2a is
             // added at index 0 under home.Children[1], which is Page 2.
             Node home = sitemap.Tree.Children[0];
-            sitemap.SetNodeName(sitemap.AddNode(null, home.Children[1], 0, Guid.NewGuid()), "Page 2a");
+            AddPage(page, home.Children[1], 0, "Page 2a");
 
             var flow = new FlowGenerator().GenerateTreeFlowToDiagram(home, sitemap, page);
             // Tree style: a row a page in depth-first order, indented by depth
-            Func<DiagramObject, string> text = o => ((FlowShape)o).RichTextPanel.Text;
             // Tree style puts x at 25 + 60 × depth and y at 25 + 70 × row. For example, Page 2a
             // has depth 2 and row 3, giving 145,235.
             Assert.Equal(new[] { "Home 25,25", "Page 1 85,95", "Page 2 85,165", "Page 2a 145,235", "Page 3 85,305" },
-                flow.OfType<FlowShape>().Select(f => text(f) + " " + f.Location.X + "," + f.Location.Y));
+                Places(flow));
             Assert.All(flow.OfType<FlowShape>(), f => Assert.Equal(new AxSizeF(100, 60), f.Size));
             // There is one connector for each parent–child edge: four edges for the five pages.
             Assert.Equal(new[] { "Home>Page 1", "Home>Page 2", "Page 2>Page 2a", "Home>Page 3" },
-                flow.OfType<Connector>().Select(c => text(c.StartDiagramObject) + ">" + text(c.EndDiagramObject)));
+                Joins(flow));
             Assert.All(flow.OfType<Connector>(), c => Assert.Equal("bottom left", c.StartConnectorName + " " + c.EndConnectorName));
 
             // CenterOfChildren: leaves side by side, each parent centred over its first and last child
@@ -146,8 +187,85 @@
             // Leaves are 110 apart (25, 135, 245) and rows 100 apart. Home sits at (25 + 245) / 2
             // = 135, and Page 2 sits over its only child at 135.
             Assert.Equal(new[] { "Home 135,25", "Page 1 25,125", "Page 2 135,125", "Page 2a 135,225", "Page 3 245,125" },
-                flow.OfType<FlowShape>().Select(f => text(f) + " " + f.Location.X + "," + f.Location.Y));
+                Places(flow));
             Assert.All(flow.OfType<Connector>(), c => Assert.Equal("bottom top", c.StartConnectorName + " " + c.EndConnectorName));
+        }
+
+        [Fact]
+        public void FlowDiagramOfABranchBelowHomeStartsAtThatBranch()
+        {
+            Register();
+            var page = NewPage();
+            var sitemap = ((DesignDocument)page.ParentDocument).Sitemap;
+            Node home = UnevenSitemap(page);
+
+            // Page 2 has depth 0 and row 0 here, and Home, Page 1 and Page 3 are left out.
+            var flow = new FlowGenerator().GenerateTreeFlowToDiagram(home.Children[1], sitemap, page);
+            Assert.Equal(new[] { "Page 2 25,25", "Page 2a 85,95", "Page 2b 85,165", "Page 2b1 145,235", "Page 2b2 145,305", "Page 2b3 145,375" },
+                Places(flow));
+            Assert.Equal(new[] { "Page 2>Page 2a", "Page 2>Page 2b", "Page 2b>Page 2b1", "Page 2b>Page 2b2", "Page 2b>Page 2b3" },
+                Joins(flow));
+
+            flow = new FlowGenerator { Style = FlowStyle.CenterOfChildren }.GenerateTreeFlowToDiagram(home.Children[1], sitemap, page);
+            // The leaves are at 25, 135, 245 and 355. Page 2b sits at (135 + 355) / 2 = 245 and
+            // Page 2 at (25 + 245) / 2 = 135, not at 190, the middle of the leaves.
+            Assert.Equal(new[] { "Page 2 135,25", "Page 2a 25,125", "Page 2b 245,125", "Page 2b1 135,225", "Page 2b2 245,225", "Page 2b3 355,225" },
+                Places(flow));
+        }
+
+        [Fact]
+        public void FlowDiagramOfAnUnevenSitemapJoinsTheSamePagesInBothStyles()
+        {
+            Register();
+            var page = NewPage();
+            var sitemap = ((DesignDocument)page.ParentDocument).Sitemap;
+            Node home = UnevenSitemap(page);
+            var joins = new[] { "Home>Page 1", "Home>Page 2", "Page 2>Page 2a", "Page 2>Page 2b", "Page 2b>Page 2b1", "Page 2b>Page 2b2", "Page 2b>Page 2b3", "Home>Page 3" };
+
+            var flow = new FlowGenerator().GenerateTreeFlowToDiagram(home, sitemap, page);
+            Assert.Equal(joins, Joins(flow));
+
+            flow = new FlowGenerator { Style = FlowStyle.CenterOfChildren }.GenerateTreeFlowToDiagram(home, sitemap, page);
+            // Home sits at (25 + 575) / 2 = 300, over its first and last child; the mean of its
+            // three children, at 25, 245 and 575, would be further left.
+            Assert.Equal(new[] { "Home 300,25", "Page 1 25,125", "Page 2 245,125", "Page 2a 135,225", "Page 2b 355,225", "Page 2b1 245,325", "Page 2b2 355,325", "Page 2b3 465,325", "Page 3 575,125" },
+                Places(flow));
+            // Only the pairs matter here, not the order the connectors come in.
+            Assert.Equal(joins.OrderBy(j => j, StringComparer.Ordinal), Joins(flow).OrderBy(j => j, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void FlowDiagramOfASinglePageIsOneShapeWithoutConnectors()
+        {
+            Register();
+            var page = NewPage();
+            var sitemap = ((DesignDocument)page.ParentDocument).Sitemap;
+            Node home = sitemap.Tree.Children[0];
+
+            foreach (var generator in new[] { new FlowGenerator(), new FlowGenerator { Style = FlowStyle.CenterOfChildren } })
+            {
+                var flow = generator.GenerateTreeFlowToDiagram(home.Children[0], sitemap, page);
+                Assert.Equal(new[] { "Page 1 25,25" }, Places(flow));
+                Assert.Empty(Joins(flow));
+            }
+        }
+
+        [Fact]
+        public void FlowDiagramFollowsTheSitemapOrderNotTheOrderOfCreation()
+        {
+            Register();
+            var page = NewPage();
+            var sitemap = ((DesignDocument)page.ParentDocument).Sitemap;
+            Node home = sitemap.Tree.Children[0];
+            // Page 1a is made last but goes in before Page 1b.
+            AddPage(page, home.Children[0], 0, "Page 1b");
+            AddPage(page, home.Children[0], 0, "Page 1a");
+
+            var flow = new FlowGenerator().GenerateTreeFlowToDiagram(home.Children[0], sitemap, page);
+            Assert.Equal(new[] { "Page 1 25,25", "Page 1a 85,95", "Page 1b 85,165" }, Places(flow));
+
+            flow = new FlowGenerator { Style = FlowStyle.CenterOfChildren }.GenerateTreeFlowToDiagram(home.Children[0], sitemap, page);
+            Assert.Equal(new[] { "Page 1 80,25", "Page 1a 25,125", "Page 1b 135,125" }, Places(flow));
         }
 
         [Fact]
